In an unranked session, a player in an active group can vanish from the equipment-assignment screens. If the player's team id points to a team the session no longer has, the player is not listed as unassigned. If the team exists but the player has no host address, asking for synced players only drops them silently. An operator needs every active player accounted for. List players with a dangling team id as unassigned, and offer `GetUnsyncedReservations` on the session, returning players on an existing team who are not yet synced. Which players count as synced must not change.

The unassigned list is built from groups that are not deleted, and within each group it keeps the players for whom `UnrankedSessionTeamId.HasValue` is false. So the only question asked is whether the player carries an id, not whether that id leads anywhere. A player whose id names a team the session no longer holds fails that test and is left out. The team side matches on `x.UnrankedSessionTeamId == teamId`, so a player like that can only appear if somebody asks for that exact id, and that probably never happens once the team is gone.

The second gap sits in the team-side filter. When `requiresSynced` is true, a player with a null or empty `HostAddress` is rejected even though the team id matches. That is right for a synced-only view, but nothing else picks the player up: the unassigned list skips them too, because they do have a team. Anyone combining a synced-only team view with the unassigned list therefore sees fewer players than the session has, with no hint about who is missing.

I want each active player to fall into exactly one of three places: on a team and synced, on a team and unsynced, or unassigned. For the first gap, that means asking the session's own teams whether the id is real. `HasTeam` returns false for a null id and otherwise looks for a team with that id in `UnrankedSessionTeams`. The unassigned list then keeps every player for whom it is false, so players without any id remain listed exactly as they are today.

For the second gap I prefer a separate method over altering the filter. Letting unsynced players through when `requiresSynced` is true would break the meaning of that argument, and putting them among the unassigned would be wrong, because they do have a team. `GetUnsyncedReservations` returns the same view model type as the unassigned list, so a screen can show both in the same manner. It demands a team that exists, which is what keeps it from overlapping with the unassigned list.

The synced test now has two users, so I move it into `IsSynced` and have the existing filter call it. The condition is still `!string.IsNullOrEmpty` on the host address, so the filter accepts the same players as before. If the two places each spelled out the check, a later change to one of them could make a player show up twice or not at all, which is the very fault I am trying to remove.

Take a session whose only team is A, with one live group of three players. The first has a null team id, the second carries the id of a removed team B, and the third is on A with an empty `HostAddress`. Under the present condition the unassigned list holds just the first player. Under the new one it holds the first and the second, in that order. The synced-only reservations for A are empty both before and after, but the third player is now returned by `GetUnsyncedReservations`. Give that player a non-empty address and they leave that list and pass the synced filter instead.

Timing deserves some care. The unassigned sequence is a deferred query, so it reads the session when it is enumerated. Collecting the team ids into a set before building the query would freeze them at call time, and a team removed between the call and the enumeration would still count as present. `HasTeam` reads the teams on each check instead. That costs a short scan of the teams for every player with an id, which should be trivial at the size of a session.

One dependency is new: the unassigned list now relies on `UnrankedSessionTeams` being populated. If a caller loads the groups but leaves the teams empty, every player with a team id will be reported as unassigned. The teams are probably loaded wherever this screen is built, since the same session supplies the team view models, but it still has to be checked at the call sites. The opening comment also needs rewording, because it says only that players with no team count as unassigned.

A test should pin the three-way split: for a session mixing all the cases, the synced-only reservations, the unsynced players and the unassigned players together cover every player in the live groups once. It should include a player in a deleted group, who must appear in none of them, and both a null and an empty host address. A further case should obtain the unassigned sequence, remove a team, and only then enumerate, to hold the deferred behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the same equipment-assignment view models as the facility session path, but from an
- * UnrankedSession entity. Groups marked deleted are skipped, and players with no team count as
- * unassigned. Each unranked team is wrapped in a FacilitySessionTeamTransportModel so
+ * UnrankedSession entity. Groups marked deleted are skipped. Every player in the remaining groups
+ * can be accounted for: a player on none of the session's teams counts as unassigned, and one who
+ * is on a team but has no host address yet is reported as unsynced. Each unranked team is wrapped
+ * in a FacilitySessionTeamTransportModel so
  * EquipmentAssignmentTeamViewModel can take it, with IsRankedSession set to false.
  */
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         public static IEnumerable<EquipmentAssignmentReservationViewModel> GetUnassignedReservations(this UnrankedSession model)
         {
             // Unlike the facility version, no sorting is applied: players appear in group order,
-            // then in each group's player order.
+            // then in each group's player order. A team id that matches none of the session's teams
+            // counts as no team, so a player left behind by a removed team is still listed here.
             return model.UnrankedSessionGroups
                 .Where(x => !x.IsDeleted)
-                .SelectMany(x => x.UnrankedSessionGroupPlayers.Where(p => !p.UnrankedSessionTeamId.HasValue))
+                .SelectMany(x => x.UnrankedSessionGroupPlayers.Where(p => !model.HasTeam(p.UnrankedSessionTeamId)))
                 .Select(usgp => new EquipmentAssignmentReservationViewModel(usgp));
         }
 
@@ -60,6 +63,18 @@
             return teams;
         }
 
+        public static IEnumerable<EquipmentAssignmentReservationViewModel> GetUnsyncedReservations(this UnrankedSession model)
+        {
+            // These are the players that GetTeams leaves out when requiresSynced is true. Players
+            // without a team are not included, since GetUnassignedReservations already returns them.
+            // The order is group order, then each group's player order.
+            return model.UnrankedSessionGroups
+                .Where(x => !x.IsDeleted)
+                .SelectMany(x => x.UnrankedSessionGroupPlayers)
+                .Where(x => model.HasTeam(x.UnrankedSessionTeamId) && !IsSynced(x.HostAddress))
+                .Select(usgp => new EquipmentAssignmentReservationViewModel(usgp));
+        }
+
         #endregion Public methods
 
         #region Private helpers
@@ -73,12 +88,32 @@
                 .SelectMany(x => x.UnrankedSessionGroupPlayers)
                 .Where(x =>
                     x.UnrankedSessionTeamId == teamId &&
-                    (!requiresSynced || !string.IsNullOrEmpty(x.HostAddress))
+                    (!requiresSynced || IsSynced(x.HostAddress))
                 )
                 .Select(x => new Web.Data.TransferModels.FacilitySessionReservationTransportModel(x));
 
             return reservations;
         }
+
+        private static bool HasTeam(this UnrankedSession model, System.Guid? teamId)
+        {
+            // The session's own teams decide, not the mere presence of an id: the id can name a
+            // team that is no longer in the session. The teams are read on every call, so a query
+            // that is enumerated late sees the teams as they are at that moment.
+            if (!teamId.HasValue)
+            {
+                return false;
+            }
+
+            return model.UnrankedSessionTeams.Any(x => x.Id == teamId.Value);
+        }
+
+        private static bool IsSynced(string hostAddress)
+        {
+            // Shared by the synced-only team reservations and GetUnsyncedReservations, so that a
+            // player on a team always lands in exactly one of the two.
+            return !string.IsNullOrEmpty(hostAddress);
+        }
         #endregion Private helpers
     }
 }
